Seasonal tactics only work when the Seasons add-on names its current season exactly as our season list spells it. A season reported as "autumn", "WINTER" or a bare number is either lost or misread, and a null answer from the add-on throws inside the read. The season lookup should accept any letter case and "Autumn" for fall, and should fall back to an unknown season for anything else.

Today the season cache is filled by one line: the result of the reflective GetCurrentSeason call is turned into a string and handed to Enum.TryParse, matched by name against SeasonPhase. That overload is case-sensitive, so "winter" or "WINTER" fails. "Autumn" fails because our phase is called Fall. When TryParse fails it still writes its out parameter, setting currentSeason to the enum's default value. That is Unknown only if Unknown happens to be the zero member of SeasonPhase, so the Unknown written just before the call gives no protection. TryParse also accepts numeric strings, so a reported "2" becomes whatever member holds the value 2, or an undefined value. Finally, calling .ToString() on a null result throws a NullReferenceException in the middle of Read, for the creature whose read refreshes the cache.

I want one place that decides what a reported season means. I'll add a small internal static helper on Climate, next to Bind, that takes the raw object from Invoke. It trims the name and treats null or empty as Unknown. It maps "Autumn" to Fall ignoring case, and rejects anything that does not start with a letter, which covers numbers and signs. It then parses ignoring case and keeps the result only if Enum.IsDefined confirms it is a real member. A combined name like "Spring, Summer" therefore also ends as Unknown. Read then assigns the helper's result to currentSeason instead of passing currentSeason as an out parameter, so a failed parse can no longer leave a default value behind. I prefer this to putting a case-insensitive TryParse inline, because the alias, the numeric guard and the null handling would make that one line unreadable. A helper can also be tested directly, without an EnvMan or a loaded Seasons plugin.

Two examples at full season strength, for a creature that is not a winter hunter. If the add-on reports "WINTER", the current code fails the parse, so currentSeason ends at the default member and Hunger stays 1. With the new helper it becomes Winter, so Hunger is 1 + 0.55 = 1.55 and Guard at midday is 1.65. If it reports "Autumn", today's lookup misses Fall, and the new one gives Fall, so Sight at night is 1.42. A reported "3" today parses to the member numbered 3. Under the new lines it is Unknown.

Exact-case names such as "Winter" resolve as they do now, so the existing tests that build a winter wolf and a winter draugr keep their numbers. The one-second refresh and the per-environment invalidation are untouched. A null state still leaves the cache at Unknown, and I'll extend the comment above the call to mention case, the alias and the fallback so it stays true.

Tests should pin the helper directly. Exact names, any letter case, surrounding spaces and "autumn" should map to the expected phases. Null, an empty string, "3", "-1", "Monsoon" and a comma-joined pair should all map to Unknown. A test through Read would still need the reflective season source, which the existing tests probably stub already. That still has to be checked.

@@ -67,6 +67,23 @@
             return "unavailable";
         }
 
+        /// <summary>
+        /// Maps the season another add-on reports onto SeasonPhase. Names match regardless of
+        /// case and surrounding spaces, and "Autumn" counts as Fall. Null, numbers, undefined
+        /// names and combined names all give SeasonPhase.Unknown.
+        /// </summary>
+        internal static SeasonPhase ParseSeason(object reported)
+        {
+            var name = reported?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(name) || char.IsLetter(name[0]) == false)
+                return SeasonPhase.Unknown;
+            if (string.Equals(name, "Autumn", StringComparison.OrdinalIgnoreCase))
+                return SeasonPhase.Fall;
+            return Enum.TryParse(name, true, out SeasonPhase phase)
+                   && Enum.IsDefined(typeof(SeasonPhase), phase)
+                ? phase : SeasonPhase.Unknown;
+        }
+
         internal static Climate Read(Family family)
         {
             var p = Plugin.Instance;
@@ -95,10 +112,11 @@
                     refreshAt = Time.time + 1f;
                     currentSeason = SeasonPhase.Unknown;
                     var state = seasonState.GetValue(null);
-                    // The returned season is matched by name to SeasonPhase; a null state leaves
-                    // the cache at Unknown.
+                    // The returned season is matched by name to SeasonPhase, ignoring case and
+                    // reading Autumn as Fall; a null state or an unrecognised season leaves the
+                    // cache at Unknown.
                     if (state != null)
-                        Enum.TryParse(getSeason.Invoke(state, null).ToString(), out currentSeason);
+                        currentSeason = ParseSeason(getSeason.Invoke(state, null));
                 }
                 season = currentSeason;
             }
